The message list pane does not survive being closed. Each time it is hidden, the manager forgets it, yet the pane stays in Excel's pane collection, so a session piles up dead panes. The next messages open a fresh one, and any size or place the user chose is lost. Lists of closed windows that never had a planning pane are not cleaned up either. Keep one list per window for as long as that window is open, reopening as the user left it, or centered if it would be off every screen. Release discarded lists fully.

The trouble starts in the VisibleChanged handler that ShowMessages attaches to a new message list pane. When the pane stops being visible, the handler removes the entry from messageLists and does nothing else. The pane itself was put into Excel through CustomTaskPanes.Add, and nothing on the hide path takes it out again. So hiding does not end the life of the pane; it only ends our knowledge of it. CloseMessagesList has the same effect: it sets Visible to false and removes the entry itself.

Once the entry is gone, nobody can clean up. The loop in ClearTaskPanes walks messageLists.Values, and the tail of RemoveTaskPane asks messageLists for the id, so both only reach panes that are still registered. A pane the user has closed is in neither, and it keeps its user control, its element host and its WPF list alive, probably until the add-in shuts down.

Take a window whose id is 5001. The first ShowMessages builds a pane at 800 by 310. The user stretches it to 1000 by 400, moves it aside and closes it. Under the present lines the entry for 5001 disappears, the next ShowMessages finds nothing, and a second pane appears at 800 by 310 in the center while the first one lingers hidden. Ten rounds of show and close leave ten panes in the collection. With the new lines the entry stays, the second call finds the same container, and the pane comes back at 1000 by 400 with the new messages loaded. Ten rounds leave one pane.

There are two ways to cure this. One is to keep building a fresh pane each time and remove the old one from Excel when it is hidden. That would stop the pile-up, but it means destroying a pane from inside its own VisibleChanged event, which I do not trust, and it still throws away the user's size and position. The other is to treat hidden as hidden and leave the pane registered. ShowMessages already reuses a pane that is still visible, calling LoadMessages on the existing view model, so reuse is a path the code already relies on. I choose that one, and the handler simply goes away.

With the handler gone, CloseMessagesList must stop removing the entry as well, or the close command on the list would keep leaking panes. It now only hides. Because a hidden list is a normal state from here on, and an empty message set also ends up in this method, I set Visible only when the pane is actually showing. Closing twice in a row does nothing the second time.

Longer-lived entries put more weight on pruning, and pruning has its own gap. ClearUnusedTaskPanes looks for stale ids only among taskPanes.Keys, and RemoveTaskPane takes the message list along as a side effect. If window 5002 had a message list but no planning pane, its id is never in that set, so its list stays registered after the window closes. Even if the id did reach RemoveTaskPane, the early return for a missing planning pane would skip the list. I give the message lists their own loop over messageLists.Keys with the same test against the open window ids, and RemoveTaskPane goes back to dealing with planning panes only.

A window with both panes still loses both in the same pruning call. The difference is only order: all stale planning panes go first, then all stale message lists. I see nothing in the two removals that depends on them being interleaved.

Real disposal gets one home, DiscardMessageList. It drops the entry, removes the pane from Excel and disposes the user control, which as the parent of the element host takes the host with it. The present tail of RemoveTaskPane never disposes that control, although the lines just above it do dispose the planning view. I read the Control property before removing the pane, because I am not sure the pane still hands out its control once the collection has let go of it.

ClearTaskPanes keeps its meaning: message lists are thrown away there, whether visible or hidden. It now goes through the same discard, over a snapshot of the ids, since each discard removes a key. That also settles a smaller worry. Today the loop enumerates messageLists.Values while removing panes, and if removing a visible pane raises VisibleChanged, the handler would change the lookup in the middle of the enumeration. Without a handler and with a snapshot, that cannot happen.

A pane kept for the life of a window could in principle be found with its control already disposed, for instance if Excel tore it down before pruning ran. FindMessageList covers this: it returns the container only when the control is alive, and otherwise discards the entry and returns null, so ShowMessages builds a new pane. ShowMessages and CloseMessagesList both use it, so they agree on what counts as an existing list. The newPaneCreated flag then follows directly from whether anything was found, and no longer has to be set at the end of the creation block.

Reuse has one cost. Today, closing and reopening the list always brings it back to the center, which by accident rescues a pane left on a monitor that has since been unplugged. If I only ever center new panes, that rescue is lost. So after showing the pane I also check whether a floating one lies outside every screen, and if so the existing centering runs again with the pane's current width and height. A docked pane is left alone, since it moves with the Excel window.

The check uses the control's rectangle in screen coordinates against each screen's working area. With a single screen whose working area is 1920 wide and starts at 0, a pane at x 2200 with a width of 800 touches nothing and is centered. One at x 1900 still overlaps by 20 pixels, so it counts as on screen and stays. I prefer that lenient reading, because moving a pane the user deliberately parked at the edge would be more annoying than helpful.

The centering code finds the native window by class name and title, and all message lists share one title. That ambiguity remains between windows, but a window no longer contributes several hidden panes of the same name. Signatures do not change, and the session code keeps passing Application.ActiveWindow to ShowMessages and CloseMessagesList as it does now. The header, the class summary and the summary of RemoveTaskPane all describe the old coupling or the old forgetting, so they need new wording.

A test should pin down that show, hide, show for one window leaves exactly one message list pane in CustomTaskPanes and that a changed size survives. It should also cover a closed window with a list but no planning pane, and ClearTaskPanes with one visible and one hidden list, where both must be gone and their controls disposed. That Excel restores a floating pane to its old place when it becomes visible again, and that the control's rectangle is already correct at that moment, is probably so, but both still have to be checked by hand in Excel.

@@ -3,9 +3,9 @@
  * message list pane, both keyed by an integer window id. CreateNewTaskPane builds and registers
  * the planning pane, the lookup members resolve its parts from a window, and ClearUnusedTaskPanes
  * drops panes whose window is no longer open. ShowMessages creates a message list pane on first
- * use and reuses it later. The message list entry leaves the lookup when the pane is hidden, so
- * the next ShowMessages builds a new one. ClearTaskPanes resets planning panes but keeps them,
- * while discarding every message list pane.
+ * use and keeps it for as long as the window is open: hiding the pane leaves it registered, so
+ * the next ShowMessages brings the same pane back as the user left it. ClearTaskPanes resets
+ * planning panes but keeps them, while discarding every message list pane, hidden or not.
  */
 using ElvaVio.OfficeConnect.Clients;
 using ElvaVio.OfficeConnect.Common;
@@ -29,8 +29,9 @@
 namespace ElvaVio.Planning.ExcelAddIn
 {
     /// <summary>
-    /// Both lookups share the same window id, which lets RemoveTaskPane remove a window's planning
-    /// pane and its message list together.
+    /// Both lookups share the same window id, but their entries live independently of each other. A
+    /// window can have a planning pane, a message list, both or neither, so ClearUnusedTaskPanes
+    /// prunes each lookup on its own.
     /// </summary>
     internal class TaskPaneManager
     {
@@ -103,18 +104,25 @@
                 activeWindowIds.Add(window.Hwnd);
             }
 
-            // ToList takes a snapshot of the stale ids first, because RemoveTaskPane removes keys
-            // from taskPanes while the loop runs.
+            // ToList takes a snapshot of the stale ids first, because RemoveTaskPane and
+            // DiscardMessageList remove keys from the lookups while the loops run.
             foreach (int id in taskPanes.Keys.Where(id => !activeWindowIds.Contains(id)).ToList())
             {
                 RemoveTaskPane(id);
             }
+
+            // Message lists are checked separately, because a window can show messages without
+            // ever having had a planning pane.
+            foreach (int id in messageLists.Keys.Where(id => !activeWindowIds.Contains(id)).ToList())
+            {
+                DiscardMessageList(id);
+            }
         }
 
         /// <summary>
         /// Order is: remove the pane from Excel, dispose its view, detach the planning model, then
-        /// drop the entry. With no stored pane the method returns early and any message list for
-        /// the id stays.
+        /// drop the entry. With no stored pane the method returns early. The message list of the
+        /// window is not touched here; DiscardMessageList takes care of it.
         /// </summary>
         private void RemoveTaskPane(int id)
         {
@@ -125,15 +133,47 @@
             taskPaneContainer.TaskPaneView.Dispose();
             taskPaneContainer.TreeViewModel.DetachPlanningModel();
             taskPanes.Remove(id);
-
-            if (messageLists.TryGetItem(id, out MessageListContainer messageListContainer))
-            {
-                messageLists.Remove(id);
-                if (messageListContainer?.CustomTaskPane != null)
-                {
-                    thisAddin.CustomTaskPanes.Remove(messageListContainer.CustomTaskPane);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Ends the life of a window's message list: drops the entry, removes the pane from Excel
+        /// and disposes the control it hosts. Does nothing when no list is stored for the id.
+        /// </summary>
+        private void DiscardMessageList(int id)
+        {
+            if (!messageLists.TryGetItem(id, out MessageListContainer messageListContainer)) return;
+            messageLists.Remove(id);
+
+            CustomTaskPane messagePane = messageListContainer?.CustomTaskPane;
+            if (messagePane == null) return;
+
+            // The control is read before the pane is removed, so that disposing it does not
+            // depend on what the pane still offers afterwards. Disposing the control also
+            // disposes the ElementHost inside it.
+            UserControl containerControl = messagePane.Control;
+            thisAddin.CustomTaskPanes.Remove(messagePane);
+            containerControl.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the window's message list, visible or hidden, or null when there is none. A
+        /// list whose control has already been disposed cannot be shown again, so it is discarded
+        /// and counts as missing.
+        /// </summary>
+        private MessageListContainer FindMessageList(int windowId)
+        {
+            if (!messageLists.TryGetItem(windowId, out MessageListContainer messageListContainer))
+            {
+                return null;
+            }
+
+            if (messageListContainer.CustomTaskPane.Control.IsDisposed)
+            {
+                DiscardMessageList(windowId);
+                return null;
+            }
+
+            return messageListContainer;
         }
 
         internal void CreateNewTaskPane(Window window, PlanningModel planningModel)
@@ -224,13 +264,12 @@
                 }
             }
 
-            // Unlike planning panes, message list panes are removed from Excel and forgotten.
-            foreach (var container in messageLists.Values)
-            {
-                thisAddin.CustomTaskPanes.Remove(container.CustomTaskPane);
-            }
-
-            messageLists.Clear();
+            // Unlike planning panes, message list panes are removed from Excel and disposed,
+            // including the hidden ones. ToList is needed because each discard removes a key.
+            foreach (int id in messageLists.Keys.ToList())
+            {
+                DiscardMessageList(id);
+            }
         }
 
         public void ShowMessages(Window window, IEnumerable<DocumentMessage> messages)
@@ -244,8 +283,10 @@
             }
 
             int windowId = ExcelAddinUtilities.GetWindowId(window);
-            bool newPaneCreated = false;
-            if (!messageLists.TryGetItem(windowId, out MessageListContainer messageListContainer))
+            // A list that was hidden earlier is still registered and is used again here.
+            MessageListContainer messageListContainer = FindMessageList(windowId);
+            bool newPaneCreated = messageListContainer == null;
+            if (newPaneCreated)
             {
                 var viewModel = new MessageListViewModel(new LocationSelectionClient(thisAddin.Application), () => CloseMessagesList(window));
                 // The WPF MessageList is hosted in an ElementHost inside a UserControl, because
@@ -267,30 +308,21 @@
                     ViewModel = viewModel
                 };
                 messageLists.Add(windowId, messageListContainer);
-                // Hiding the pane, by the user or by code, removes its entry, so the next call
-                // builds a fresh pane instead of reusing this one.
-                messageListContainer.CustomTaskPane.VisibleChanged += (sender, e) =>
-                {
-                    if (!messageListContainer.CustomTaskPane.Visible)
-                    {
-                        messageLists.Remove(windowId);
-                    }
-                };
-
-                // The pane floats at 800 by 310 rather than docking.
+                // A new pane starts out floating at 800 by 310 rather than docked. These values
+                // are set only once, so whatever the user changes afterwards is kept when the
+                // pane is hidden and shown again.
                 messageListContainer.CustomTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
                 messageListContainer.CustomTaskPane.Width = MessageListPaneInitialWidth;
                 messageListContainer.CustomTaskPane.Height = MessageListPaneInitialHeight;
-
-                newPaneCreated = true;
             }
 
             messageListContainer.ViewModel.LoadMessages(messages);
             messageListContainer.CustomTaskPane.Visible = true;
 
-            // Centering happens only when the pane was just created, so a pane the user has moved
-            // keeps its position on later calls.
-            if (newPaneCreated)
+            // A new pane is centered once. A reused pane keeps the position the user gave it,
+            // unless that position is no longer on any screen, for example because a monitor has
+            // been unplugged since.
+            if (newPaneCreated || IsOffScreen(messageListContainer.CustomTaskPane))
             {
                 // The window id is used directly as a native handle. If it is zero, the pane is
                 // centered on the screen showing its control.
@@ -323,11 +355,12 @@
         public void CloseMessagesList(Window window)
         {
             int windowId = ExcelAddinUtilities.GetWindowId(window);
-            // With no list for the window this does nothing.
-            if (messageLists.TryGetItem(windowId, out MessageListContainer messageListContainer))
+            // The pane is only hidden and stays registered, so the next ShowMessages can bring it
+            // back. With no list for the window, or one that is hidden already, this does nothing.
+            MessageListContainer messageListContainer = FindMessageList(windowId);
+            if (messageListContainer != null && messageListContainer.CustomTaskPane.Visible)
             {
                 messageListContainer.CustomTaskPane.Visible = false;
-                messageLists.Remove(windowId);
             }
         }
 
@@ -338,6 +371,23 @@
         {
             taskPanes.Clear();
             messageLists.Clear();
+        }
+
+        /// <summary>
+        /// True when a floating pane does not touch the working area of any screen. A pane that is
+        /// partly visible counts as on screen, and a docked pane always does, because it moves
+        /// with the Excel window.
+        /// </summary>
+        private static bool IsOffScreen(CustomTaskPane messagePane)
+        {
+            if (messagePane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionFloating)
+            {
+                return false;
+            }
+
+            UserControl containerControl = messagePane.Control;
+            System.Drawing.Rectangle bounds = containerControl.RectangleToScreen(containerControl.ClientRectangle);
+            return !Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds));
         }
 
         /// <summary>
